The maintenance page shows the error log as one long list. Finding the records about one problem means scrolling through all of them, and the only way to read the log again is to reload the whole page, which throws away web service picks not yet saved. Let the page narrow the list by typed words through a bindable `LogFilter`, show how many records match out of the total through `LogSummary`, and read the log afresh through `ReloadLogCommand` while the picks stay as they are. With no search text, the list must look as it does today.

The log half of this view model has a single entry point. `LoadData` asks `ErrorLog.Instance.LoadLastRecords` for the count in `LogLines`, which is 1000, hands the text to `SplitRecords` and stores the outcome straight in `LogEntries`. That property has a private setter and nothing else feeds it, so the page gets everything that was read or nothing. Someone who opens the page to look into one kind of failure has to scroll for it.

The second awkwardness sits in the same method. `LoadData` builds a new `WebServiceChoice` for each of the three services before it reads the log, and the comment there says plainly that unsaved picks are dropped. That is reasonable when the page opens. It is a poor price for seeing whether a new error has arrived, because the person may have just picked another service and not pressed save. Both problems come from the log having no life of its own apart from the page load.

So I want the log to keep its own state. A private `logRecords` holds every record from the last read, and `LogEntries` becomes a selection cut from it. If I filtered `LogEntries` in place, widening the search again would have nothing to widen from, and I would need to read the log on every keystroke. Keeping the full list makes each change of the search text a plain in-memory pass.

I considered leaving the filtering to the page, since it can reach `LogEntries` itself. That would put matching rules in the code-behind, and the page would need its own copy of the full list, kept in step with each load. The view model already owns splitting and ordering, so the selection belongs next to them. I also keep `LogEntries` as the filtered property rather than adding a second list, because whatever is bound to it then benefits without being pointed elsewhere.

For matching, I split the search text on white space and keep a record only when every word occurs in it, regardless of case. A single substring test is simpler, but error records tend to spread their useful parts: an exception name on one line, a method on another. Words that may appear anywhere in the record fit that better than one exact phrase. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which suits technical text and does not shift with the phone's language.

Take a log whose text is "Timeout at login\nretry 1\n\nDisk full\n\nTimeout at save". Splitting gives three records, newest first: "Timeout at save", "Disk full", and the two-line record beginning "Timeout at login". Today `LogEntries` is always those three. With `LogFilter` set to "timeout", it becomes the first and the third, in that order, and `LogSummary` reads "2 / 3". With "timeout retry" only the two-line record remains, although the words stand on different lines of it, and the summary reads "1 / 3".

Empty search text needs no branch. Splitting it with `RemoveEmptyEntries` yields no words, and `All` over no words is true, so every record passes and the order is untouched. Text made only of spaces behaves the same way, which is what I want while someone is still typing. A cleared input control may well hand over null, so the setter turns that into an empty string, and the later split never meets a null.

Before anything is read, `LogEntries` is null today, and I keep that. `logRecords` starts as null and the selection uses a null-conditional call, so setting a filter early leaves `LogEntries` null and merely remembers the text. `LogSummary` is null in that state too. When the log is then read, the remembered text applies at once. After a read the summary also separates two cases an empty list cannot: "0 / 0" means the log holds nothing, while "0 / 12" means the search matches nothing.

The reading itself moves into one helper, `ReadLog`, which loads, splits and applies the filter. `LoadData` awaits it at the point where it assigned `LogEntries` before, after the choices are built and ahead of the one notification with an empty name. The page that constructs this view model and awaits `LoadData` therefore needs no change, and that notification covers the new properties as well.

`ReloadLogCommand` awaits the same helper and nothing more, so `app`, `notification` and `errorReport` are never replaced and their picks survive. It is a `SafetyCommand` around a method shaped like `Save`, so failures in reading should be treated the way failures in saving are; I infer that from the shared wrapper. Here I raise notifications only for `LogEntries` and `LogSummary`. An empty name would also make the pickers read their lists again, which is needless when only the log has moved.

One timing case deserves care. The user can keep typing while a reload is waiting for the log. `ApplyLogFilter` runs after the await and reads `logFilter` at that moment, so the fresh records are cut by the current text and not by what stood there when the reload began. The setter in turn works on the old records until the new ones arrive, so the list and the summary always come from the same read.

The setter returns early when the text is unchanged. A two-way binding can write back the value it has just been told about, and without that check each write would rebuild the list and probably lose the scroll position. The comment on `LogLines` speaks of each `LoadData`, which stops being the whole truth once the command exists, so it has to speak of each read of the log instead. The page still needs a search field, a label and a button bound to the new names; until then it shows what it shows today.

A test should pin the filter with the three-record log above: all three for empty or blank text, two for "timeout", one for "timeout retry", and all three again after clearing. It should also check that newest-first order holds under a filter, that a filter set before loading is honoured by the load, and that running the reload command leaves an unsaved `AppWebService` pick in place. The log comes from a static instance, so such tests probably need a prepared log behind it.

@@ -1,7 +1,9 @@
 /*
  * The hidden service page: pick the app, notification and error-report web services of an
  * AbsConfigurationFactory, save the picks (SaveCommand) and read the newest error-log records
- * (LogEntries, newest first). GoToMaintenancePage opens it on the main thread.
+ * (LogEntries, newest first). LogFilter narrows the records to those holding every typed word,
+ * and ReloadLogCommand reads the log again without touching the picks. GoToMaintenancePage opens
+ * the page on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     public class MaintenancePageViewModel : ViewModel
     {
         /// <summary>
-        /// Count passed to ErrorLog.Instance.LoadLastRecords on each LoadData.
+        /// Count passed to ErrorLog.Instance.LoadLastRecords on each read of the log.
         /// </summary>
         private const int LogLines = 1000;
+
+        /// <summary>
+        /// Every record of the last read, newest first, whatever the filter; null until the log
+        /// has been read once. LogEntries is always cut from this list.
+        /// </summary>
+        private List<string> logRecords;
+        private string logFilter = string.Empty;
 
         private readonly AbsConfigurationFactory factory;
         /// <summary>
@@ -36,6 +45,7 @@
         {
             this.factory = factory;
             SaveCommand = new SafetyCommand(Save);
+            ReloadLogCommand = new SafetyCommand(ReloadLog);
         }
 
         /// <summary>
@@ -47,6 +57,10 @@
         }
 
         public ICommand SaveCommand { get; }
+        /// <summary>
+        /// Reads only the log again; unsaved picks and the filter stay as they are.
+        /// </summary>
+        public ICommand ReloadLogCommand { get; }
 
         public bool IsAppWebServiceVisible => app?.IsVisible ?? false;
         public List<WebServiceModel> AppWebServiceList => app?.List;
@@ -64,7 +78,36 @@
         public List<WebServiceModel> ErrorReportWebServiceList => errorReport?.List;
         public WebServiceModel ErrorReportWebService { get => errorReport?.Selected; set => errorReport.Selected = value; }
 
+        /// <summary>
+        /// The records that match LogFilter, newest first; null until the log has been read.
+        /// </summary>
         public List<string> LogEntries { get; private set; }
+
+        /// <summary>
+        /// Words separated by white space. A record matches when it holds all of them, in any
+        /// order, on any of its lines and regardless of case; without words every record matches.
+        /// </summary>
+        public string LogFilter
+        {
+            get => logFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == logFilter)
+                {
+                    return;
+                }
+                logFilter = filter;
+                ApplyLogFilter();
+                OnPropertyChanged(nameof(LogFilter));
+                NotifyLogChanged();
+            }
+        }
+
+        /// <summary>
+        /// Matching records out of all records read, as in "2 / 3"; null until the log has been read.
+        /// </summary>
+        public string LogSummary => logRecords == null ? null : $"{LogEntries.Count} / {logRecords.Count}";
 
         public async Task LoadData()
         {
@@ -73,7 +116,7 @@
             // Each LoadData builds fresh choices, so unsaved picks are dropped and the stored
             // selections are read again.
             errorReport = new WebServiceChoice(factory.ErrorReportWebServiceConfiguration);
-            LogEntries = SplitRecords(await ErrorLog.Instance.LoadLastRecords(LogLines));
+            await ReadLog();
             // After the choices and the log have all been replaced, one notification with an empty
             // name refreshes every binding of the page at once.
             OnPropertyChanged(string.Empty);
@@ -89,6 +132,38 @@
             notification?.Save();
             errorReport?.Save();
             return Task.CompletedTask;
+        }
+
+        private async Task ReloadLog(object parameter)
+        {
+            await ReadLog();
+            // Only the log has changed, so the web service bindings are left alone.
+            NotifyLogChanged();
+        }
+
+        /// <summary>
+        /// Replaces the records and applies the filter as it stands once the log has arrived.
+        /// The caller raises the notifications.
+        /// </summary>
+        private async Task ReadLog()
+        {
+            logRecords = SplitRecords(await ErrorLog.Instance.LoadLastRecords(LogLines));
+            ApplyLogFilter();
+        }
+
+        private void ApplyLogFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] words = logFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            LogEntries = logRecords?
+                .Where(r => words.All(w => r.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private void NotifyLogChanged()
+        {
+            OnPropertyChanged(nameof(LogEntries));
+            OnPropertyChanged(nameof(LogSummary));
         }
 
         /// <summary>
